The friend pickup copes badly with broken input. A null or destroyed character makes setup throw, so the icon and whatever the caller sets next are lost. An unassigned icon renderer throws every frame, and an unassigned help icon breaks enabling. A pickup collected without a user key, or a character whose previous parent is gone, passes silently. Each case should produce one clear message per occurrence, saying what is missing and on which item, and the pickup should carry on as far as it can. Valid pickups must behave as they do now.

The friend pickup depends on several things it does not create itself: two help icon objects, a sprite renderer, a borrowed character with a parent to return to, and a user key. The present code assumes all of them are good. When one is not, the result is either a bare exception from the engine or nothing at all, and neither says which friend or item is affected.

The most damaging case is SetParam. Its own comment admits that the character must not be null, but nothing enforces that or explains it. With a null character, the method fails before it reaches the assignment to m_friendIconSprite. The caller in the friend box sets FriendName and FriendUserKey straight after SetParam, so an exception there leaves both unset too. If the item is reused from a pool, it may then still carry the previous friend's key when the player collects it.

I considered throwing an ArgumentNullException up front. That gives a better message but the same loss, because the caller still never reaches the name and key. An item without a character can still show an icon and be collected, since ReleaseCharacter already does nothing when m_character is null. So I prefer to log an error, call ReleaseCharacter so that any earlier character is not kept by mistake, and continue to queue the icon. Comparing with null through Unity's operator also catches a character that has been destroyed but is still referenced.

Update has a subtler problem. It assigns the queued sprite to the renderer and only then clears m_friendIconSprite. If the renderer is unassigned, the assignment throws, the clearing line never runs, and the same failure repeats on the next frame. Checking the renderer and clearing the queue in both cases turns this into a single error for each queued icon. With a valid renderer the sprite is assigned and the queue cleared, exactly as before.

In OnEnable, a missing m_helpIcon01 throws before m_helpIcon02 is hidden, so one bad reference leaves the other icon in whatever state it had. I want each icon handled independently, with the field name in the message, because that is what someone fixing the prefab needs. A small helper taking the object and its field name does this without repeating the check. A prefab with only m_helpIcon01 missing then logs one error naming that field on enabling, and m_helpIcon02 is still switched off.

Returning the character has a quiet failure. The parent to restore is saved when the character is taken, and it can be destroyed while the item is still falling. Assigning a destroyed transform as parent probably just leaves the character at the scene root, with no trace of why. The code has to tell this apart from a character that never had a parent, where null is the right value to restore. A destroyed Transform compares equal to null through Unity's operator, yet the reference itself is not null, so combining ReferenceEquals with the ordinary comparison separates the two.

For a lost parent I detach the character explicitly and log a warning. Destroying it would be tidier, but the character is borrowed and something else may still hold a reference to it, so removing it here could cause a second failure. It is already deactivated at that point. Whether the box that lent the character is routinely destroyed first still has to be checked; if it is, this warning would be frequent and the lending side would deserve a look.

Collection with no user key is the last gap. Affect passes m_friendUserKey to EatFriend whatever it holds. I log an error when it is null or empty but still make the call, because what an absent key means is for the game scene to decide, and skipping it would change the outcome of a pickup. For a key such as "abc" there is no message and the same call is made as today.

The messages need care about which friend they name. In Update and on release, the friend name belongs to the friend being handled, since the caller sets it right after SetParam and the release of an earlier character happens before it is replaced. Inside SetParam with a bad character it may still be the previous friend's, so that message gives only the item name. I also leave the user key out of all the texts, because the friend name and item name are enough to find the problem.

Tests should pin down SetParam with null on an item that already holds a character: no exception, the old character handed back, and the new icon shown after the next Update. Others should run Update twice without a renderer and expect one error, enable an item with the first help icon missing and find the second hidden, and release a character whose parent was null from the start without a warning. A fully valid pickup should log nothing.

@@ -60,8 +60,23 @@
 		Gravity = -500f;
 		// Reset each time the object is enabled, so a pooled item starts with both help icons
 		// hidden.
-		m_helpIcon01.SetActive(false);
-		m_helpIcon02.SetActive(false);
+		HideHelpIcon(m_helpIcon01, "m_helpIcon01");
+		HideHelpIcon(m_helpIcon02, "m_helpIcon02");
+	}
+
+	private void HideHelpIcon(GameObject helpIcon, string fieldName) {
+		if (helpIcon == null) {
+			// Reported per icon, so one missing reference does not keep the other from being hidden.
+			Debug.LogError("ItemFriend: " + fieldName + " is not assigned on item '" + name + "'");
+			return;
+		}
+		helpIcon.SetActive(false);
+	}
+
+	// Names the friend and the item in error messages. The user key is left out on purpose.
+	private string DescribeFriend() {
+		string friendName = string.IsNullOrEmpty(m_friendName) ? "(no name)" : m_friendName;
+		return "friend " + friendName + " on item '" + name + "'";
 	}
 
 	private void OnDisable() {
@@ -75,13 +90,22 @@
 	public override void Update() {
 		base.Update();
 		if (m_friendIconSprite) {
-			m_friendIconSpriteRenderer.sprite = m_friendIconSprite;
+			if (m_friendIconSpriteRenderer) {
+				m_friendIconSpriteRenderer.sprite = m_friendIconSprite;
+			} else {
+				Debug.LogError("ItemFriend: m_friendIconSpriteRenderer is missing, cannot show the icon of " + DescribeFriend());
+			}
+			// Cleared in both cases, so a missing renderer is reported once and not every frame.
 			m_friendIconSprite = null;
 		}
 	}
 	
 	public override void Affect(Player player) {
 		ReleaseCharacter();
+		if (string.IsNullOrEmpty(m_friendUserKey)) {
+			// Still passed on below; the game scene decides what a missing key means.
+			Debug.LogError("ItemFriend: collected without a user key, " + DescribeFriend());
+		}
 		GameGlobalManager.Instance.GameScene.EatFriend(m_friendUserKey);
 	}
 
@@ -105,17 +129,30 @@
 	private void ReleaseCharacter() {
 		if (m_character != null) {
 			m_character.gameObject.SetActive(false);
-			// Restores the parent saved in InitCharacter, handing the character back to where it
-			// came from.
-			m_character.transform.parent = m_characterPreParent;
+			// A destroyed parent equals null but is still a reference, unlike a character that
+			// had no parent to begin with.
+			if (!ReferenceEquals(m_characterPreParent, null) && m_characterPreParent == null) {
+				Debug.LogWarning("ItemFriend: previous parent of the character was destroyed, leaving it without a parent, " + DescribeFriend());
+				m_character.transform.parent = null;
+			} else {
+				// Restores the parent saved in InitCharacter, handing the character back to where
+				// it came from.
+				m_character.transform.parent = m_characterPreParent;
+			}
 			m_character = null;
 		}
 	}
 
 	public void SetParam(Character character, Sprite friendIconSprite) {
-		InitCharacter(character);
-		// Relies on InitCharacter having just set m_character, so character must not be null.
-		m_character.SetStatus(Character.Status.kPlay);
+		if (character != null) {
+			InitCharacter(character);
+			m_character.SetStatus(Character.Status.kPlay);
+		} else {
+			// FriendName is set after this call and may still be the previous friend's, so only
+			// the item is named here.
+			Debug.LogError("ItemFriend: SetParam got a null or destroyed character on item '" + name + "', continuing with the icon only");
+			ReleaseCharacter();
+		}
 		m_friendIconSprite = friendIconSprite;
 	}
 
